The create-building window serves both the tutorial and player help, which share one indicator and one set of tabs, and they get in each other's way. Asking for help on a building during a tutorial build step takes the indicator from the tutorial's building, possibly onto an icon in a tab the player cannot open. An old help target can later wipe an indicator the tutorial owns. The tabs can also stay locked after the tutorial has left its build step. The tutorial should win while its build target is showing, and neither side's hold should outlast its purpose.

Two fields record who is using the window. tutorialTargetGroupType is the group the tutorial has claimed, and while it is not None, tab clicks are refused. playerHelpTargetTransform is the icon that Show_Help last pointed the indicator at. Both sides drive the same indicator through TutorialManager.Instance.IndicatorPointTo, so the fields are only useful if they are true at the moment they are read. Today each of them can be out of date, and Show_Help does not consult the tutorial's claim at all.

The most visible fault is in Show_Help. It selects the tab of the requested unit, calls Show, and then points the indicator at the requested icon unconditionally. Show, I am fairly sure, runs Show_CheckTutorial on the way, which selects the tutorial's tab and points the indicator at the tutorial's building. So during a build step the tutorial's tab ends up selected and locked, while the indicator is sent to an icon that may sit in another tab. PlayerHelpUtils passes its own indicatorDuration, so the pointer that replaces the tutorial's one is probably temporary too, leaving the player with no guidance once it runs out.

Take a tutorial at Build_Start with target ID 5 in the first group, and a help request for unit 9 in the second group. Under the present lines the second tab is selected, then the first by the tutorial, tutorialTargetGroupType holds the first group, and the indicator finally goes to unit 9's icon. Under the new lines everything up to the return of Show is the same, but Show_Help then finds tutorialTargetGroupType set and returns. The indicator stays on ID 5, in the tab that is selected, and playerHelpTargetTransform is not set to unit 9's icon.

That check is only safe if the claim is fresh. Show_CheckTutorial currently resets tutorialTargetGroupType only after its two early returns, so if the window is shown again without being closed, and the tutorial has meanwhile moved to another kind of step, the old group survives. It would then suppress a legitimate help indicator as well as keep the tabs locked. Resetting it as the first statement of Show_CheckTutorial means that after the method runs, a set value says that this very call found the tutorial's icon.

The same staleness shows up without a second Show. OnTabButtonClicked_CheckTutorial returns true whenever the field is set, and never asks whether the tutorial is still building. If the step ends while the window stays open, every tab click is refused until something resets the field. I want it to ask the tutorial again when a claim exists: still at Build_Start or Build_Finish, the click is refused as now; at any other op, the claim is dropped and the method returns false, so that first click already goes through. With no claim it returns false without asking.

That makes three places needing the answer to the same question, so one small private method, IsTutorialBuildStep, reads the target and compares the op. It also hands back the target ID, because Show_CheckTutorial needs it. The rule that an ID of zero or less is no building target stays in Show_CheckTutorial. The closing path never tested the ID, and it should go on pointing at the add-building button purely on the op and the preview state.

The help side has the mirror problem. ClearIndicatorForHelp forgets its target only when the indicator still points at it. Suppose help points at icon X, the indicator then moves to the navigation button, and a clear is requested: the comparison fails and X stays stored. If the tutorial later points at X itself, the next clear matches and removes the tutorial's indicator. With the new lines the first clear already forgets X, leaves the navigation button's indicator alone, and the later clear does nothing.

One gap remains after that: the tutorial may take over the very icon help was using, with no clear in between. The transforms are then equal, so comparing them cannot tell who owns the indicator. Show_CheckTutorial therefore drops playerHelpTargetTransform when it claims an icon. I considered a separate owner flag, but it would have to be kept in step with the two fields that already carry this information.

Some cases must keep working as they do. When the tutorial is in a build step but no group returns an icon for its target, tutorialTargetGroupType stays None and help may still use the indicator. Outside a build step, Show_Help points exactly as before with the same arguments. A help request for an unknown unit still opens nothing. The one difference a caller of Show_Help meets is that, during a build step with a found target, the window opens on the tutorial's building.

Tests should pin down the example with IDs 5 and 9, including the selected tab and the indicator target after Show_Help. They should also cover a tab click after the op leaves Build_Finish with the window still open, a second Show after the step ends, and a clear requested while the indicator points elsewhere, followed by the tutorial pointing at the former help icon. What needs confirming by hand is that Show does run the tutorial check before returning, since the early return in Show_Help rests on it.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Group of the current tutorial target, or None. Any other value makes OnTabButtonClicked
-	/// return early; OnWindowClosed_CheckTutorial resets it.
+	/// return early while the tutorial is in a build step, and keeps Show_Help off the indicator.
+	/// It is reset on every Show, on closing, and by a tab click after the build step has ended.
 	/// </summary>
 	private EUnitGroup tutorialTargetGroupType;
 	/// <summary>
@@ -186,16 +187,13 @@
 	// Tutorial Support
 	private void Show_CheckTutorial()
 	{
-		ETutorialOp op = ETutorialOp.None;
+		// Reset before the early return, so a target left from an earlier Show does not outlive
+		// its build step.
+		tutorialTargetGroupType = EUnitGroup.None;
+
+		int typeID;
 		// Type IDs of zero or less mean there is no building target.
-		int typeID = TutorialManager.Instance.GetTargetID(ref op);
-
-		if (typeID <= 0)
-		{
-			return;
-		}
-
-		if (op != ETutorialOp.Build_Start && op != ETutorialOp.Build_Finish)
+		if (!IsTutorialBuildStep(out typeID) || typeID <= 0)
 		{
 			return;
 		}
@@ -203,12 +201,13 @@
 		// Button info is refreshed first because the icon lookup below reads from those buttons.
 		ForceUpdateButtonInfo();
 
-		tutorialTargetGroupType = EUnitGroup.None;
 		string buildingNameL10N = null;
 		Transform targetIndicatorTransform = GetTargetBuildingTransform(typeID, ref tutorialTargetGroupType, ref buildingNameL10N);
 		if (targetIndicatorTransform != null)
 		{
 			SetGroupSelected(tutorialTargetGroupType);
+			// The tutorial owns the indicator from here on, even if help pointed at the same icon.
+			playerHelpTargetTransform = null;
 			TutorialManager.Instance.IndicatorPointTo(targetIndicatorTransform, new Vector3(0.0f, 0.0f, 0.0f), L10NUtil.GetCreateBuildingTip(buildingNameL10N), false, true, 0.0f, 0.0f, -140.0f);
 		}
 	}
@@ -229,12 +228,31 @@
 	// @retval: True if need return
 	private bool OnTabButtonClicked_CheckTutorial()
 	{
-		if (tutorialTargetGroupType != EUnitGroup.None)
+		if (tutorialTargetGroupType == EUnitGroup.None)
+		{
+			return false;
+		}
+
+		int typeID;
+		if (IsTutorialBuildStep(out typeID))
 		{
 			return true;
 		}
 
+		// The build step ended while the window stayed open, so the tabs are released.
+		tutorialTargetGroupType = EUnitGroup.None;
 		return false;
+	}
+
+	/// <summary>
+	/// True while the tutorial is in a build step. typeID receives the tutorial's target ID in
+	/// either case.
+	/// </summary>
+	private bool IsTutorialBuildStep(out int typeID)
+	{
+		ETutorialOp op = ETutorialOp.None;
+		typeID = TutorialManager.Instance.GetTargetID(ref op);
+		return op == ETutorialOp.Build_Start || op == ETutorialOp.Build_Finish;
 	}
 
 	private void OnWindowClosed_CheckTutorial()
@@ -243,9 +261,8 @@
 		// its build step.
 		tutorialTargetGroupType = EUnitGroup.None;
 
-		ETutorialOp op = ETutorialOp.None;
-		TutorialManager.Instance.GetTargetID(ref op);
-		if (op != ETutorialOp.Build_Start && op != ETutorialOp.Build_Finish)
+		int typeID;
+		if (!IsTutorialBuildStep(out typeID))
 		{
 			return;
 		}
@@ -300,8 +317,14 @@
 		{
 			SetGroupSelected(groupType);
 			// The tab is selected before Show, whose UpdateGroupSelectState(true) then reloads
-			// every group with that selection.
+			// every group with that selection, unless the tutorial selects its own tab.
 			Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
+			// With a tutorial target set, the tabs are locked and the indicator is the tutorial's.
+			if (tutorialTargetGroupType != EUnitGroup.None)
+			{
+				return;
+			}
+
 			TutorialManager.Instance.IndicatorPointTo(tmpTransform, new Vector3(0.0f, 0.0f, 0.0f), L10NUtil.GetCreateBuildingTip(unitName), false, true, indicatorDuration, 0.0f, 0.0f);
 			playerHelpTargetTransform = tmpTransform;
 		}
@@ -319,12 +342,21 @@
 
 	public void ClearIndicatorForHelp()
 	{
+		if (playerHelpTargetTransform == null)
+		{
+			return;
+		}
+
+		// The stored target is forgotten in any case, so it cannot match an indicator that the
+		// tutorial later points at the same icon.
+		Transform helpTarget = playerHelpTargetTransform;
+		playerHelpTargetTransform = null;
+
 		// The indicator is reset only if it still points at the help target. If the tutorial has
-		// moved it elsewhere, that indicator and the stored target are left alone.
-		if (playerHelpTargetTransform != null && playerHelpTargetTransform == TutorialManager.Instance.GetIndicatorTarget())
+		// moved it elsewhere, that indicator is left alone.
+		if (helpTarget == TutorialManager.Instance.GetIndicatorTarget())
 		{
 			TutorialManager.Instance.IndicatorPointTo(null, new Vector3(0.0f, 0.0f, 0.0f));
-			playerHelpTargetTransform = null;
 		}
 	}
 
